The property table gives a misleading picture of translucent values. A half-transparent colour is blended straight onto the cell, so its swatch looks just like an opaque, paler colour, and a fully transparent one looks like an empty frame. Background textures with transparent areas show the cell background through them in the same way.

Users should be able to tell from the table that a colour is translucent, what its underlying hue is and roughly how opaque it is as a percentage. Transparent parts of a texture should also be recognisable. Opaque colours and textures without transparency should look as they do now.

DrawColor reduces the cell to a small swatch, fills it with a SolidBrush of the property's colour and outlines it. The fill goes directly onto whatever the grid has already painted. For an opaque colour that is right. For a colour with an alpha below 255, GDI+ blends it with the cell background, and the result is a different colour that carries no sign of having been blended.

A concrete value shows how complete the confusion is. Take alpha 128 with pure red, on a white cell. The blend comes out at about 255, 127, 127, which is also what an opaque pink with those components gives. The two properties hold quite different values and their cells are indistinguishable. On a focused row, where the outline turns white and the background is probably dark, the same red becomes a dark red, so the swatch even seems to change value when the row is selected.

The extreme case is alpha 0. The fill then has no effect at all and only the outline remains, with the cell background inside it. A user can easily read that as a white colour on an unfocused row, when it means that nothing is painted.

DrawTexture has the same weakness. It calls DrawImage directly over the cell, so transparent pixels of the bitmap take on the cell background. A texture with holes looks like a texture with white patches, or with patches in the selection colour when the row is focused.

The usual way to make transparency visible is a neutral checkerboard underneath, and both methods need it, so I want one helper for it, DrawChecker. The Drawing2D namespace is already imported for the dash styles, and its HatchBrush has a LargeCheckerBoard style, so no tile bitmap has to be built, stored or disposed. White and silver are pale enough to stay behind the sample and different enough to be seen.

A hatch brush is anchored to the rendering origin of the Graphics object, not to the rectangle being filled. If I left that alone, the pattern would start at a different phase in each swatch and could shift against its frame as rows scroll. DrawChecker therefore moves RenderingOrigin to the corner of the rectangle and puts the former value back in a finally block, because the Graphics belongs to the grid's paint event and other cells are drawn with it afterwards.

A checkerboard alone still leaves the hue hard to judge in a swatch 12 pixels high. For alpha between 1 and 254 I therefore paint the left half with the same colour at full opacity and leave the right half translucent over the pattern. The half-transparent red then shows pure red on the left and red-tinted squares on the right, which the opaque pink can never look like. At alpha 0 I skip the solid half: Color.Empty has zero components, so an opaque version of it would be black, and a black half would suggest a value nobody chose. The bare pattern is the honest picture there.

The user also needs a rough figure, since alpha 200 and alpha 230 look much alike at this size. A percentage to the left of the swatch provides it, but writing text needs the grid, which the present DrawColor does not receive. I do not want to change that public signature, so I add an overload that takes the grid first, as DrawBoolean does. It writes the label and then delegates to the existing method. Render switches to the overload, and any code that calls the four-argument form directly still compiles and gets the improved swatch without a label.

The label must not run under the swatch. With a cell at X 100, Y 40, 120 wide and 17 high, the present arithmetic puts the swatch at X 175, Y 41, 40 by 12, and that geometry stays. The label area is the cell width less the swatch width and two margins, so 70 pixels, ending at X 170 with a 5 pixel gap. Since both methods now depend on the 40 and the 5, these become the constants SwatchWidth and SwatchMargin. In a cell 60 wide only 10 pixels would be left, so the label is omitted below 35 pixels, while the swatch still shows the transparency.

Rounding needs a little care at the ends. The percentage is alpha times 100 plus 127, divided by 255 in integers, which gives 50 for alpha 128 and 25 for alpha 64. Alpha 254 would round to 100 and alpha 1 to 0, so a translucent colour would be labelled as opaque and a faint one as absent. For 1 to 254 I clamp the figure to between 1 and 99, which keeps 0% for full transparency only. An opaque colour gets no label, so 100% never appears.

For textures I could paint the pattern under every bitmap and rely on opaque ones to cover it. When DrawImage scales a bitmap, however, its edge pixels can be blended with what lies beneath, so the pattern could bleed faintly along the border of an ordinary picture. I prefer to ask first whether the bitmap can hold transparency at all. Image.IsAlphaPixelFormat answers that for formats with an alpha channel. Indexed bitmaps keep transparency in the palette instead, so for those I look for a palette entry with an alpha below 255. That is a short loop and cheap enough for a paint handler.

This test is about the format and not about each pixel. A bitmap in an alpha format whose pixels all happen to be opaque still gets the pattern underneath, and at most a faint trace of it may show at the scaled edges, where the cell background could show before. Scanning every pixel on each paint to avoid that is not worth the cost. The pattern goes down after the bottom pixel has been reserved, so the lower border of the cell stays clear, and the placement of the bitmap does not change.

The two editor forms reach this code through Render and through the DrawString and TrimMultiText helpers, and none of those signatures change. What their users see differs only for translucent colours and for textures that can hold transparency. An opaque colour skips the pattern, the solid half and the label, so it gets exactly the same fill and outline as today.

Tests can draw into an off-screen Bitmap. For alpha 128 red, a pixel inside the left half should be pure red, and the right half should contain two distinct shades. For alpha 0 the interior should hold only white and silver. For an opaque colour the whole interior should be that colour. RenderingOrigin should be the same before and after each call. For textures, one bitmap with an alpha channel, one indexed bitmap with a transparent palette entry and one 24-bit bitmap cover the three outcomes of the format check. The label is best checked at alpha 1, 128 and 254, expecting 1%, 50% and 99%, though that needs a grid instance and may be simpler to confirm by eye.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using weldeMex.drasaVo;
 using weldeMex.KS;
 
@@ -18,6 +19,26 @@
 		/// </summary>
 		public Image[] align;
 		/// <summary>
+		/// Наибольшая ширина образца цвета
+		/// </summary>
+		private const Int32 SwatchWidth = 40;
+		/// <summary>
+		/// Отступ образца цвета от правого края ячейки и от подписи
+		/// </summary>
+		private const Int32 SwatchMargin = 5;
+		/// <summary>
+		/// Наименьшая ширина места, в котором еще рисуется подпись с непрозрачностью
+		/// </summary>
+		private const Int32 OpacityLabelMinWidth = 35;
+		/// <summary>
+		/// Цвет светлых клеток подложки, на которой видна прозрачность
+		/// </summary>
+		private static readonly Color CheckerLight = Color.White;
+		/// <summary>
+		/// Цвет темных клеток подложки, на которой видна прозрачность
+		/// </summary>
+		private static readonly Color CheckerDark = Color.Silver;
+		/// <summary>
 		/// Единственный экземпляр этого класса (Singleton)
 		/// </summary>
 		protected static PropertyRender _instance = null;
@@ -64,7 +85,7 @@
 			PropertyColor color = property as PropertyColor;
 			if (color != null)
 			{
-				DrawColor(graphics, color.Value, rectangle, focused);
+				DrawColor(grid, graphics, color.Value, rectangle, focused);
 				return;
 			}
 
@@ -121,7 +142,31 @@
 		}
 
 		/// <summary>
-		/// Рисует свойство "Цвет"
+		/// Рисует свойство "Цвет" и, если цвет не полностью непрозрачный, подпись с его
+		/// непрозрачностью в процентах
+		/// </summary>
+		/// <param name="grid">Таблица, в которой рисуется свойство</param>
+		/// <param name="graphics">Объект <see cref="Graphics"/>, в котором происходит отрисовка</param>
+		/// <param name="color">Значение свойства</param>
+		/// <param name="rectangle">Прямоугольник, в котором следует рисовать свойство</param>
+		/// <param name="focused">Выделен ли элемент таблицы, в который рисуется свойство</param>
+		public void DrawColor(ksGrid grid, Graphics graphics, Color color,
+			Rectangle rectangle, Boolean focused)
+		{
+			if (color.A < 255)
+			{
+				// The label takes what is left of the swatch; in a narrow cell it is omitted.
+				Rectangle label = rectangle;
+				label.Width -= SwatchWidth + 2 * SwatchMargin;
+				if (label.Width >= OpacityLabelMinWidth)
+					DrawString(graphics, label, GetOpacityText(color.A), focused, grid);
+			}
+
+			DrawColor(graphics, color, rectangle, focused);
+		}
+
+		/// <summary>
+		/// Рисует образец свойства "Цвет" без подписи
 		/// </summary>
 		/// <param name="graphics">Объект <see cref="Graphics"/>, в котором происходит отрисовка</param>
 		/// <param name="color">Значение свойства</param>
@@ -129,19 +174,33 @@
 		/// <param name="focused">Выделен ли элемент таблицы, в который рисуется свойство</param>
 		public void DrawColor(Graphics graphics, Color color, Rectangle rectangle, Boolean focused)
 		{
-			// The swatch is 12 pixels high, sits near the vertical middle, and is at most 40
-			// pixels wide at the right edge of the cell.
-			rectangle.X -= 5;
+			// The swatch is 12 pixels high, sits near the vertical middle, and is at most
+			// SwatchWidth pixels wide at the right edge of the cell.
+			rectangle.X -= SwatchMargin;
 			Int32 fullHeight = rectangle.Height;
 			rectangle.Height = 12;
 			rectangle.Y += fullHeight / 2 - 7;
-			if (rectangle.Width > 40)
-			{
-				rectangle.X = rectangle.Right - 40;
-				rectangle.Width = 40;
-			}
+			if (rectangle.Width > SwatchWidth)
+			{
+				rectangle.X = rectangle.Right - SwatchWidth;
+				rectangle.Width = SwatchWidth;
+			}
+
+			if (color.A < 255)
+				DrawChecker(graphics, rectangle);
+
 			using (SolidBrush brush = new SolidBrush(color))
 				graphics.FillRectangle(brush, rectangle);
+
+			// The left half of a translucent swatch shows the hue at full opacity. A fully
+			// transparent colour has no hue worth showing, so only the checkerboard remains.
+			if (color.A > 0 && color.A < 255)
+			{
+				Rectangle solid = rectangle;
+				solid.Width /= 2;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+					graphics.FillRectangle(brush, solid);
+			}
 
 			graphics.DrawRectangle(focused ? Pens.White : Pens.Black, rectangle);
 		}
@@ -205,6 +264,13 @@
 		}
 
 
+		/// <summary>
+		/// Рисует свойство "Текстура"
+		/// Под текстурой, в которой возможны прозрачные места, рисуется клетчатая подложка
+		/// </summary>
+		/// <param name="graphics">Объект <see cref="Graphics"/>, в котором происходит отрисовка</param>
+		/// <param name="rectangle">Прямоугольник, в котором следует рисовать свойство</param>
+		/// <param name="bitmap">Картинка текстуры</param>
 		public void DrawTexture(Graphics graphics, Rectangle rectangle, Bitmap bitmap)
 		{
 			// A narrower bitmap is aligned to the right of the cell; a wider one is squeezed into
@@ -217,6 +283,9 @@
 			}
 			// Leaves one pixel at the bottom, so the cell's lower border stays visible.
 			rectangle.Height--;
+			// Opaque bitmaps get no checkerboard: it could bleed through their scaled edges.
+			if (HasTransparency(bitmap))
+				DrawChecker(graphics, rectangle);
 			graphics.DrawImage(bitmap, rectangle);
 		}
 		#endregion
@@ -284,6 +353,59 @@
 			this.align[7] = weldeMex.Properties.Resources.align8;
 			this.align[8] = weldeMex.Properties.Resources.align9;
 		}
+
+		/// <summary>
+		/// Рисует клетчатую подложку, на которой видна прозрачность
+		/// </summary>
+		private void DrawChecker(Graphics graphics, Rectangle rectangle)
+		{
+			// Hatches are anchored to the rendering origin, so it is moved to the rectangle to
+			// keep the pattern still when the grid scrolls.
+			Point origin = graphics.RenderingOrigin;
+			graphics.RenderingOrigin = rectangle.Location;
+			try
+			{
+				using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard,
+					CheckerDark, CheckerLight))
+					graphics.FillRectangle(brush, rectangle);
+			}
+			finally
+			{
+				graphics.RenderingOrigin = origin;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает непрозрачность в процентах в виде текста
+		/// </summary>
+		private String GetOpacityText(Byte alpha)
+		{
+			Int32 percent = (alpha * 100 + 127) / 255;
+			// 0% and 100% are kept for fully transparent and fully opaque colours.
+			if (alpha > 0 && alpha < 255)
+				percent = Math.Max(1, Math.Min(99, percent));
+
+			return percent + "%";
+		}
+
+		/// <summary>
+		/// Определяет по формату и палитре, возможны ли в картинке прозрачные места
+		/// </summary>
+		private Boolean HasTransparency(Bitmap bitmap)
+		{
+			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+				return true;
+
+			// Indexed bitmaps keep transparency in the palette.
+			if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				foreach (Color entry in bitmap.Palette.Entries)
+					if (entry.A < 255)
+						return true;
+			}
+
+			return false;
+		}
 		#endregion Методы
 	}
 }
